Filling a document with its file's header details only works for plain paragraphs in the body. Placeholders such as {FileName} or {RevisionNumber} that sit in a page header, a page footer or a table cell stay as raw text, although those are the usual places for such details in a controlled document. They should be filled there too, with body paragraphs behaving as they do today.

ChangeAllBookmarks builds a list of name and text pairs from the details and then walks the document to replace each name in braces. The walk is the weak point. It takes the blocks of every section, keeps only those that are a Paragraph, and looks at the Span inlines of those paragraphs. A table is also a block, but OfType drops it, so nothing inside its cells is reached. Page headers and footers are not among a section's blocks at all: they hang off the section separately, each with a document of its own as its body. For a method whose purpose is header details, that leaves out the most likely locations.

Suppose FileName is "Plan.docx" and RevisionNumber is 3. A body paragraph with the text "{FileName} rev {RevisionNumber}" becomes "Plan.docx rev 3" today. The same text in the default page header stays "{FileName} rev {RevisionNumber}", and a table cell holding "Rev {RevisionNumber}" stays as it is. With the wider walk the header reads "Plan.docx rev 3" and the cell reads "Rev 3", while the body paragraph gives the same result as before.

For tables I could add a branch that goes through rows and cells, but tables can be nested, so that would have to recurse. The document model already offers EnumerateChildrenOfType, which goes down through all levels, so one call covers paragraphs and cells alike. It does not cross into headers and footers, because their bodies are separate documents. I therefore collect the main document together with the default, first-page and even-page header and footer bodies of every section, and run the same enumeration over each. The replacement itself stays untouched, so date formatting and the treatment of empty values remain identical wherever the text is found.

A section need not have all of these headers and footers, so a missing one, or one without a body, has to be skipped. A section that follows on from the previous one might expose the same body again; going over it twice normally does no harm, since the placeholders are already gone the second time. I also gather the spans into a list before changing any text, so that the walk is finished before the document is touched. A placeholder that the editor has split over two spans, say "{File" and "Name}", is still not matched. That limit exists in the body today and is a different problem.

The previewer, the word processing view and the save dialog all call this method, so each of them gets the wider filling without a change. Saved documents will probably carry filled headers from then on, just as they carry filled body text now. Whether a header already on screen redraws by itself still has to be checked in the control. A test should pin down one placeholder each in a body paragraph, a table cell, a default header and a first-page footer, plus a document with no headers at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using Telerik.Windows.Controls;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Fills the document's header bookmarks with the file's header details: the text named after a
         /// detail ({FileName}, {RevisionNumber}, ...) takes that detail's value; dates show as dd-MMM-yyyy.
+        /// Covers the body text, table cells, and the page headers and footers of every section.
         /// </summary>
         public static void ChangeAllBookmarks(FileAdditionalHeaderDetails details, RadRichTextBox richTextBox)
         {
@@ -36,10 +38,30 @@
                 return;
             var values = typeof(FileAdditionalHeaderDetails).GetProperties().Select(p => new { p.Name, Value = p.GetValue(details) })
                 .Select(x => new { x.Name, Text = x.Value is DateTime date ? date.ToString("dd-MMM-yyyy") : Convert.ToString(x.Value) }).ToList();
-            foreach (Telerik.Windows.Documents.Model.Span span in richTextBox.Document.Sections.SelectMany(s => s.Blocks).OfType<Telerik.Windows.Documents.Model.Paragraph>().SelectMany(p => p.Inlines).OfType<Telerik.Windows.Documents.Model.Span>())
+            var spans = GetDocumentParts(richTextBox.Document).Where(d => d != null)
+                .SelectMany(d => d.EnumerateChildrenOfType<Telerik.Windows.Documents.Model.Span>()).ToList();
+            foreach (Telerik.Windows.Documents.Model.Span span in spans)
                 foreach (var value in values)
                     if (span.Text != null)
                         span.Text = span.Text.Replace("{" + value.Name + "}", value.Text);
         }
+
+        /// <summary>
+        /// The document itself, then the header and footer bodies of each section, which are documents
+        /// of their own; a header or footer that a section does not have comes back as null.
+        /// </summary>
+        private static IEnumerable<Telerik.Windows.Documents.Model.RadDocument> GetDocumentParts(Telerik.Windows.Documents.Model.RadDocument document)
+        {
+            yield return document;
+            foreach (var section in document.Sections)
+            {
+                yield return section.Headers?.Default?.Body;
+                yield return section.Headers?.First?.Body;
+                yield return section.Headers?.Even?.Body;
+                yield return section.Footers?.Default?.Body;
+                yield return section.Footers?.First?.Body;
+                yield return section.Footers?.Even?.Body;
+            }
+        }
     }
 }
